Enemy coin awards only have values for enemy levels 1 to 5. For any other level, such as 0, a negative value or anything above 5, AddEnemyCoins pays out whatever the previous enemy awarded. That amount is unrelated to the current enemy and can even include the previous character's bonuses. The award should follow a single rule for every level. Levels 1 to 5 must pay exactly what they pay today. Higher levels should keep growing in the same way. A level below 1 should pay nothing, so no award depends on the previous call.

Today the award in AddEnemyCoins comes from a switch over enemyLevel with five cases. Each case has two arms. Without the ad-linked penalty it rolls an integer Random.Range; with the penalty it uses a fixed base. Thievery is then added and the sum is multiplied by multiplier. Every case writes the result into the private field enemyCoins. The thief check after the switch then adds that field to coinCount and coinTotal, tripled when thief is set, and coinLabel is refreshed.

The weakness is that the switch has no default. enemyCoins is a field, not a local, so a level outside 1 to 5 leaves it exactly as the last matching case left it. The method then adds that old value again. The comment above the switch already admits this: "Any level outside 1–5 reuses enemyCoins from the previous call." The award for such an enemy therefore depends on what was killed before it. It is not tied to the enemy being killed now.

Two examples show the stale value. Take thievery 2, multiplier 2 and no penalty. A level 3 enemy rolls Random.Range(6, 8) and awards 16 or 18, say 16. If the next enemy reports level 6, the switch matches nothing and 16 is added again. If thief is true, that becomes 48. If the next enemy reports level 0, 16 is also added again, even though nothing at level 0 should pay. Before any enemy has matched a case, enemyCoins is still 0, so the first out-of-range kill pays 0 and later ones pay the old amount. The same input can yield different awards depending on the order of kills.

The five cases already follow a clear pattern, which suggests a rule instead of a bigger table. With the penalty, the base equals the level in every case: 1, 2, 3, 4, 5. Without it, level 1 rolls Random.Range(1, 4), which is 1 to 3. Every level n from 2 to 5 rolls Random.Range(2n, 2n + 2): 4 or 5, 6 or 7, 8 or 9, 10 or 11. Only level 1 breaks the pattern, and it becomes a single special case. Writing the rule down once removes about sixty lines of near-identical arms, which differ only in their literals. It also answers what a level above 5 should give without inventing a new curve.

I considered clamping instead, so that anything above 5 pays like level 5 and anything below 1 pays like level 1. Clamping would stop the stale reuse, but it would flatten every harder enemy into the level 5 award. The cases as written increase steadily with level, and continuing that rise fits the intent better than a ceiling. A default arm that pays the level 5 amount would have the same flattening problem and would keep the duplicated arms.

For levels below 1 I choose no award. Nothing in the existing cases suggests a meaning for level 0 or negative levels. An unset enemyLevel is 0, because the field is a plain int, so this case most probably comes from a caller that never set the level. Paying nothing matches what the current code does the very first time in that situation, when enemyCoins is still 0. Thievery is not added either. It is a bonus on top of an enemy's base coins, and with no valid level there is no base to add it to.

The base calculation moves into a small private helper placed next to CacheMultiplier, called EnemyBaseCoins. It takes the level and returns the value before thievery and the multiplier. With coinPenalty it returns the level. Otherwise it returns Random.Range(1, 4) for level 1 and Random.Range(level * 2, level * 2 + 2) for higher levels. AddEnemyCoins checks for a level below 1 first and then forms (base + thievery) * multiplier. That is the same expression every existing case uses, so the order of thievery and multiplier is unchanged.

It also helps to check that the integer overload still gives the same ranges. Random.Range with ints excludes the upper bound. So Random.Range(6, 8) still gives 6 or 7, and Random.Range(level * 2, level * 2 + 2) always has exactly two outcomes, 2n and 2n + 1. For level 3 that is Random.Range(6, 8); for level 5 it is Random.Range(10, 12). Both match the current literals exactly. Level 1 keeps its own Random.Range(1, 4) call, so its three outcomes and their odds stay the same.

The earlier examples under the new rule read as follows. The level 3 enemy still awards 16 or 18, and 10 with the penalty, because (3 + 2) * 2 = 10. The level 6 enemy now rolls Random.Range(12, 14), so 12 or 13, and awards (12 + 2) * 2 = 28 or (13 + 2) * 2 = 30. With the penalty it awards (6 + 2) * 2 = 16. A thief triples these to 84, 90 or 48. The level 0 enemy now awards 0 whatever happened before. coinLabel is still refreshed, so it keeps showing coinCount.

Everything after the award calculation is untouched. The thief branch still triples enemyCoins into coinCount and coinTotal, and the label update and the "nothing is saved" behaviour are the same. coinPenalty is still decided in Start from PluginsManager.canDisplayAd. thievery and multiplier still come from their current sources. The public surface is identical. AddEnemyCoins keeps its name and signature, and enemyLevel, thief, thievery, multiplier and coinPenalty keep their names and types, so code that sets them, such as RageManager setting thief or the weapon screen setting thievery, works as before.

Comments need attention. The example above the switch ends with the sentence about reusing enemyCoins, which would become false, so it changes to describe the new rule for low and high levels. It gets its own worked example: level 7 rolls 14 or 15 before thievery and the multiplier. The header at the top of the file says enemyLevel shapes the awards, which is still true, but I add a line stating that any level is handled. The enemyLevel field gets a doc comment describing the rule, in line with the other fields that carry one.

On edge cases: the penalty arm for a large level simply returns that level, so the award grows linearly. Integer overflow in level * 2 + 2 would need levels near a billion, which no enemy reports. enemyCoins stays a field. Every path through AddEnemyCoins now assigns it before it is read, so nothing remains from the previous call.

Tests should fix the old table and the new edges. With coinPenalty true, thievery 2 and multiplier 2, levels 1 to 5 must add exactly (level + 2) * 2 to both coinCount and coinTotal, which are the values the penalty arms produce today. Level 6 under the same settings must add 16. Setting level 3, calling once, then setting level 0 and calling again must leave coinCount at the level 3 amount, because the second call adds nothing. Without the penalty, many calls at level 1 must stay within 1 to 3 before bonuses, and calls at level 7 must give only 14 or 15. The existing check that coinLabel.text equals coinCount.ToString() should still pass after every one of these calls.

@@ -3,6 +3,7 @@
  * PlayerPrefs. Awake sets the static instance and loads the saved totals. Start then reads the
  * active character's thievery bonus, the coin multiplier and whether the ad-linked penalty
  * applies, all of which shape the awards in AddEnemyCoins together with the public enemyLevel.
+ * Every enemy level is covered by one rule, so no award depends on the enemy killed before it.
  * Treasure coroutines add random coins and gems with sounds and particle effects. Gems are saved
  * as soon as they change, but coinTotal is written back only by GameOverAddCoin.
  */
@@ -29,6 +30,10 @@
 	public UILabel coinLabel;
 	public UILabel coinLabelGameOverTotal;
 	[System.NonSerialized] public int gemCount;
+	/// <summary>
+	/// Level of the enemy whose coins AddEnemyCoins awards. Below 1 pays nothing; above 5 keeps
+	/// the same progression as levels 2 to 5.
+	/// </summary>
     [System.NonSerialized] public int enemyLevel;
 	[System.NonSerialized] public bool thief;
 	/// <summary>
@@ -97,6 +102,23 @@
 		{
 			multiplier = 1;
 		}
+	}
+	/// <summary>
+	/// Base coins for an enemy of the given level, before thievery and the multiplier. With the
+	/// penalty the base is the level itself. Otherwise level 1 rolls 1 to 3 and every higher
+	/// level n rolls 2n or 2n+1.
+	/// </summary>
+	int EnemyBaseCoins(int level)
+	{
+		if(coinPenalty)
+		{
+			return level;
+		}
+		if(level == 1)
+		{
+			return Random.Range(1, 4);
+		}
+		return Random.Range(level * 2, level * 2 + 2);
 	}
 	void StartRun()
 	{
@@ -127,70 +149,16 @@
 	public void AddEnemyCoins()
 	{
 		// Example: level 3, no penalty, thievery 2, multiplier 2. The integer Random.Range(6, 8)
-		// gives 6 or 7, so the award is 16 or 18. With the penalty it is (3+2)*2 = 10. Any level
-		// outside 1–5 reuses enemyCoins from the previous call.
-		switch(enemyLevel)
-		{
-			case 1:
-			{
-			    if(!coinPenalty)
-		        {
-				    enemyCoins = (Random.Range(1, 4) + thievery) * multiplier;
-                }
-                else
-                {
-                    enemyCoins = (1 + thievery) * multiplier;
-                }
-				break;
-			}
-			case 2:
-			{
-				if(!coinPenalty)
-				{
-				    enemyCoins = (Random.Range(4, 6) + thievery) * multiplier;
-			    }
-			    else
-			    {
-			        enemyCoins = (2 + thievery) * multiplier;
-			    }
-			    break;
-			}
-			case 3:
-			{
-				if(!coinPenalty)
-				{
-				    enemyCoins = (Random.Range(6, 8) + thievery) * multiplier;
-				}
-				else
-				{
-				    enemyCoins = (3 + thievery) * multiplier;
-				}
-				break;
-			}
-			case 4:
-			{
-				if(!coinPenalty)
-				{
-				    enemyCoins = (Random.Range(8, 10) + thievery) * multiplier;
-				}
-				else
-				{
-				    enemyCoins = (4 + thievery) * multiplier;
-				}
-				break;
-			}
-			case 5:
-			{
-			    if(!coinPenalty)
-			    {
-				    enemyCoins = (Random.Range(10, 12) + thievery) * multiplier;
-				}
-				else
-				{
-					enemyCoins = (5 + thievery) * multiplier;
-				}
-				break;
-			}
+		// gives 6 or 7, so the award is 16 or 18. With the penalty it is (3+2)*2 = 10. A level
+		// below 1 awards nothing; levels above 5 follow the same progression, so level 7 rolls
+		// 14 or 15 before thievery and the multiplier.
+		if(enemyLevel < 1)
+		{
+			enemyCoins = 0;
+		}
+		else
+		{
+			enemyCoins = (EnemyBaseCoins(enemyLevel) + thievery) * multiplier;
 		}
 		// A thief triples the award again, so 16 becomes 48.
 		if(!thief)
